The cell sequences returned by the GetCells methods on TableLayout are meant to fail once the table layout properties change, but they only notice changes made after the first cell has been requested. If the layout changes between the GetCells call and the loop, or between two loops over the same sequence, the caller silently gets cells from a different layout. Every GetCells overload should belong to the layout in effect when it is called, and report the existing InvalidOperationException as soon as an outdated sequence is enumerated. Sequences over an unchanged layout must behave as today.

All four GetCells overloads are written as iterator methods. Each stores LayoutInternal in currentLayout, loops over the cells of LayoutInternal, and after every yield compares the stored reference with the current one. If they differ, it throws an InvalidOperationException saying that the cell iterator is invalid because table layout properties changed. The intent is clear: a sequence belongs to one layout and must not outlive it.

The weakness lies in when the stored reference is taken. The body of a C# iterator method does not run when the method is called; it runs on the first MoveNext. So currentLayout is not the layout the caller had when asking for cells, but whichever one is current when the loop starts. The comment in the parameterless overload says the layout is captured before enumerating, which is true only in the narrowest sense: the capture is the first step of the enumeration itself.

Take a table whose layout, call it A, has three cells. A caller invokes GetCells() and keeps the result, then a property changes and LayoutInternal becomes B, which has five cells. When the caller loops, the present code stores B, reads the cells of B, and compares B with B after each one. The caller receives five cells and no exception, although the sequence was requested when there were three. With the reference taken at the call, the stored layout is A, the current one is B, and the first MoveNext throws before any cell is handed out.

The ranged overloads suffer more from this. A caller probably works out a CellRange from the layout in front of it, through GetCellRange for instance, and passes it straight on. If the layout changes before the loop, a range meant for A is applied to B. It may cover other cells, or cells that B does not have, and nothing tells the caller that the two no longer belong together.

Looping twice over one sequence has the same hole. Each new enumeration starts the body again and stores whatever is current at that moment. If the first loop runs on A and the second after the switch to B, both succeed and return different cells. Once the reference is fixed at the call, the second loop throws, while a second loop over an unchanged layout still works, because the cells are requested afresh from the same layout object.

The remedy is to separate the call from the enumeration. The GetCells methods become ordinary methods that read LayoutInternal immediately and pass it to a private iterator, EnumerateCells. Arguments are evaluated at the call, so the layout is fixed there, while the iterator body still runs lazily. Its first action is to compare the layout it was given with the current one, which covers the interval between the call and the first cell. After each yield it makes the same comparison, as the present loops do.

I could keep four separate loops and give each its own wrapper, but that would double the number of methods and leave the same check written out four times. The loops differ only in which cells they request from the internal layout, so that is what I pass in, as a Func taking the layout and returning the cells. This relies on the internal GetCells overloads returning something convertible to IEnumerable of TableCell. That is probably so, given how the loops yield their elements, but it still has to be checked by compiling.

Passing a function rather than a ready sequence is deliberate. The ranged calls with a size provider carry a postWorkerRequests argument, and I do not want to assume that the internal method defers all its work until it is enumerated. Calling it eagerly might post requests for a sequence nobody ever loops over. With the function, the internal GetCells is still called only once enumeration starts, and once per enumeration, as happens now. It also guarantees that the cells come from the very object being checked, whereas the present loops read LayoutInternal once for the reference and again for the cells.

The value given for postWorkerRequests must stay as it is. The public overload with a size provider keeps passing true, and the internal one keeps passing on the choice of its caller. I let the public one delegate to the internal one, since the two are otherwise identical; the layout is still read during the public call, because the internal method is no longer an iterator either.

Changes made during a loop keep their present treatment. If the caller switches from A to B while handling the first cell, that cell has already been delivered, and the request for the second throws, both before and after. The same holds for the last cell: a switch while it is being handled produces the exception on the next MoveNext instead of a normal end. That is strict, but it is current behaviour and I leave it alone.

An empty result deserves a thought. Today a sequence without cells never reaches the comparison, because it sits inside the loop. With the check up front, an outdated sequence throws even if its layout would have produced nothing. I consider that right: the caller asked about a layout that no longer applies, and an empty answer would be just as misleading as one with the wrong cells. For a current layout without cells the result stays empty.

There is one further shift a caller can notice. LayoutInternal is now read during the GetCells call, so if obtaining it does work or fails, that happens at the call instead of at the first cell. That is inherent in tying the sequence to the moment of the call. CrossTableLayout, SummaryTableLayout and TablePlotBaseLayout derive from this class, and how each of them builds or replaces its internal layout still has to be checked, though the existing reference comparison already requires the property to return the same object for as long as nothing changes.

The comparison itself goes into ThrowIfLayoutChanged next to the LayoutInternal property, where the comment already states that implementations replace the object when layout properties change. The exception type and message stay exactly as they are, since callers may already handle them. I extend the documentation of the public overloads so that the tie to the moment of the call is stated where callers look, and name the exception there.

Tests should use a layout whose internal object can be swapped. For each overload they should pin down that a swap between the call and the first MoveNext throws without delivering a cell, that a swap between two loops makes the second throw, and that a swap in the middle of a loop throws on the next request. Two loops over an unchanged layout should give the same cells both times. For the size provider overloads, a test should also confirm that merely calling GetCells does not request cells from the internal layout, and that the postWorkerRequests value arrives unchanged.

@@ -230,83 +230,91 @@
         /// <summary>
         /// Gets each TableCell for the current rendered layout.
         /// </summary>
+        /// <remarks>
+        /// The iterator belongs to the layout that is current when this method is called. It can be
+        /// enumerated several times, but only as long as the table layout properties stay the same.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration if table layout properties changed after this call.
+        /// </exception>
         /// <returns>An iterator of TableCell</returns>
         [ApiVersion("3.0.0")]
         public IEnumerable<TableCell> GetCells()
         {
-            // Capture the layout before enumerating; a later reference mismatch means the cells
-            // being produced belong to a layout that no longer applies.
-            var currentLayout = LayoutInternal;
-            foreach (var cell in LayoutInternal.GetCells())
-            {
-                yield return cell;
-
-                // The check runs after each yield, so a layout swapped while the caller handled a
-                // cell is caught before the next cell is produced. Comparing references works
-                // because every change of layout properties replaces the LayoutInternal object
-                // rather than mutating it.
-                if (!ReferenceEquals(currentLayout, LayoutInternal))
-                {
-                    throw new InvalidOperationException("Cell iterator is invalid, because table layout properties changed.");
-                }
-            }
+            // Not an iterator method itself: LayoutInternal has to be read now, during the call,
+            // and not when the caller asks for the first cell.
+            return EnumerateCells(LayoutInternal, layout => layout.GetCells());
         }
 
         /// <summary>
         /// Gets each TableCell for the specified range of cells.
         /// </summary>
+        /// <remarks>
+        /// The iterator belongs to the layout that is current when this method is called, which is
+        /// also the layout the range is applied to.
+        /// </remarks>
         /// <returns>An iterator of TableCell</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration if table layout properties changed after this call.
+        /// </exception>
         [ApiVersion("3.0.0")]
         public IEnumerable<TableCell> GetCells(CellRange cellRange)
         {
-            var currentLayout = LayoutInternal;
-            foreach (var tableCell in LayoutInternal.GetCells(cellRange))
+            return EnumerateCells(LayoutInternal, layout => layout.GetCells(cellRange));
+        }
+
+        /// <summary>
+        /// Gets each TableCell for the specified range of cells.
+        /// </summary>
+        /// <remarks>
+        /// The iterator belongs to the layout that is current when this method is called, which is
+        /// also the layout the range is applied to.
+        /// </remarks>
+        /// <returns>An iterator of TableCell</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration if table layout properties changed after this call.
+        /// </exception>
+        [ApiVersion("3.0.0")]
+        public IEnumerable<TableCell> GetCells(CellRange range, TableCellImageSizeProvider sizeProvider)
+        {
+            // The public overload always passes true for postWorkerRequests; only callers inside
+            // the assembly can enumerate without posting worker requests.
+            return GetCells(range, sizeProvider, true);
+        }
+
+        /// <summary>
+        /// Same stale-layout check as the public overloads, but lets internal callers choose
+        /// whether enumeration posts worker requests.
+        /// </summary>
+        internal IEnumerable<TableCell> GetCells(CellRange range, TableCellImageSizeProvider sizeProvider, bool postWorkerRequests)
+        {
+            return EnumerateCells(LayoutInternal, layout => layout.GetCells(range, sizeProvider, postWorkerRequests));
+        }
+
+        /// <summary>
+        /// Shared iterator behind the GetCells overloads. The overloads read the layout and pass it
+        /// in, so the cells are tied to the moment of the call and not to the first MoveNext.
+        /// </summary>
+        /// <param name="layout">The layout that was current when GetCells was called.</param>
+        /// <param name="getCells">
+        /// Requests the cells from the layout. It is invoked once per enumeration and never before
+        /// one starts, so an iterator that is not used posts no worker requests.
+        /// </param>
+        private IEnumerable<TableCell> EnumerateCells(
+            TableLayoutInternal layout,
+            Func<TableLayoutInternal, IEnumerable<TableCell>> getCells)
+        {
+            // Catches a layout swapped between the GetCells call and this enumeration, before any
+            // cell is produced.
+            ThrowIfLayoutChanged(layout);
+
+            foreach (var tableCell in getCells(layout))
             {
                 yield return tableCell;
 
-                if (!ReferenceEquals(currentLayout, LayoutInternal))
-                {
-                    throw new InvalidOperationException("Cell iterator is invalid, because table layout properties changed.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets each TableCell for the specified range of cells.
-        /// </summary>
-        /// <returns>An iterator of TableCell</returns>
-        [ApiVersion("3.0.0")]
-        public IEnumerable<TableCell> GetCells(CellRange range, TableCellImageSizeProvider sizeProvider)
-        {
-            var currentLayout = LayoutInternal;
-            // The public overload always passes true for postWorkerRequests; only callers inside
-            // the assembly can enumerate without posting worker requests.
-            foreach (var tableCell in LayoutInternal.GetCells(range, sizeProvider, true))
-            {
-                yield return tableCell;
-
-                if (!ReferenceEquals(currentLayout, LayoutInternal))
-                {
-                    throw new InvalidOperationException("Cell iterator is invalid, because table layout properties changed.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same stale-layout check as the public overloads, but lets internal callers choose
-        /// whether enumeration posts worker requests.
-        /// </summary>
-        internal IEnumerable<TableCell> GetCells(CellRange range, TableCellImageSizeProvider sizeProvider, bool postWorkerRequests)
-        {
-            var currentLayout = LayoutInternal;
-            foreach (var tableCell in LayoutInternal.GetCells(range, sizeProvider, postWorkerRequests))
-            {
-                yield return tableCell;
-
-                if (!ReferenceEquals(currentLayout, LayoutInternal))
-                {
-                    throw new InvalidOperationException("Cell iterator is invalid, because table layout properties changed.");
-                }
+                // The check runs after each yield, so a layout swapped while the caller handled a
+                // cell is caught before the next cell is produced.
+                ThrowIfLayoutChanged(layout);
             }
         }
 
@@ -346,6 +354,19 @@
         internal abstract TableLayoutInternal LayoutInternal { get; }
 
         /// <summary>
+        /// Throws if the given layout is no longer the current one. Comparing references works
+        /// because every change of layout properties replaces the LayoutInternal object rather than
+        /// mutating it.
+        /// </summary>
+        private void ThrowIfLayoutChanged(TableLayoutInternal expectedLayout)
+        {
+            if (!ReferenceEquals(expectedLayout, LayoutInternal))
+            {
+                throw new InvalidOperationException("Cell iterator is invalid, because table layout properties changed.");
+            }
+        }
+
+        /// <summary>
         /// Exposes the untruncated long height, unlike the public int Height property.
         /// </summary>
         long IReadonlyTableLayout.Height
